Let callers find out which parts of an endorser party are present without changing it. Today, reading RoleCode, SequenceNumeric, Party or SignatoryContact creates an empty object when none is there, and XmlSerializer then writes that empty element. The only other way to check is to look at the raw double-underscore fields. Callers should be able to ask about each of the four elements, ask whether all four are there, and get the XML names of the absent ones in order, all without creating anything. Existing reads, MakeSchemaCompliant, traversal order and the XML format must stay as they are.

The four child properties on EndorserPartyType are lazy. A read of a null field stores a new object and returns it, and the header comment says the fields behind them are the serialized state. So a read is also a write to the document. The comment on Party says why this matters: a non-null field is always written by XmlSerializer. Code that only wants to look ends up adding an element.

The obvious check shows the problem. Take a fresh instance on which only Party has been assigned, and compare its SignatoryContact property with null. The getter creates a contact, so the comparison is false, and from then on the instance holds an empty contact that will be serialized. The answer is wrong, and asking the question has changed the output.

A caller can get round this today by comparing __SignatoryContact with null, since the fields are public. That works, but it ties calling code to the serialization members, and nothing in the ordinary properties points towards it. DepthFirstTraversal does exactly this internally, with a comment explaining that the fields are tested so absent children stay null. The class already depends on this distinction and simply gives its users no proper way to express it.

The second gap is completeness. MakeSchemaCompliant goes through all four getters, so it treats all four elements as needed and fills in whatever is absent. Once it has run, nobody can tell which elements the caller supplied and which are placeholders. Someone who wants to reject an endorser party without a signatory contact, rather than emit an empty one, has to find that out before the call, and there is no method for it.

I want one read-only boolean per element: HasRoleCode, HasSequenceNumeric, HasParty and HasSignatoryContact. Each is a plain null test on its field. On top of them go HasAllElements, for a yes or no answer, and GetMissingElements, which returns the names of the absent elements. The names are the XML element names, which match the property names, so a message built from them makes sense both to a programmer and to someone reading the document.

I considered changing the getters to return null when nothing is held. That would make the simple comparison work, but it would break the style these properties exist for, where a caller reads Party and fills in the returned object directly. MakeSchemaCompliant also relies on the getters never returning null. The lazy reads therefore have to stay exactly as they are.

Another route is to remember which objects a read created and keep them out of the XML. I reject that because the parent cannot tell whether the caller later filled the object in. A party obtained through the getter and then populated would need to be written, and the parent gets no signal when that happens. Guessing wrong would silently lose data, and it would change the output of documents that serialize correctly today.

Presence therefore means just that the field is not null, which is also what decides whether the element is written. That definition has a limit I want stated in the comments. If someone has already read SequenceNumeric, HasSequenceNumeric is true even though the object may be empty. Likewise HasAllElements says nothing about the content inside each child. Looking deeper would need an emptiness rule for each child type, and that belongs to those types.

With the new members, the instance that has only Party assigned gives HasParty true and the other three false. HasAllElements is false, and GetMissingElements returns RoleCode, SequenceNumeric and SignatoryContact in that order. Calling any of them again gives the same answer, because none of them goes through a creating getter. The three absent fields are still null afterwards, so the XML written from the instance is not affected by the question.

After MakeSchemaCompliant on the same instance, all four booleans are true and the list is empty. Setting RoleCode back to null makes HasRoleCode false again and puts RoleCode back in the list, since the setter stores null straight into the field. Nothing is cached, so there is no flag that could drift away from the field. An empty list rather than null for the complete case lets callers loop over it or read its count without a special branch.

DepthFirstTraversal should use the same booleans in place of its own null comparisons, so presence has one definition in the class. The calls on the children still go to the fields, and each test still happens just before its own child is visited, so a handler that sets or clears a later child during traversal is treated as before. The event still fires first, and the order of the children does not move. The comment there and the header comment both say that the fields are tested directly, so both need rewording.

Serialization needs care because this type is fed to XmlSerializer. The new properties have no setter, and the serializer does not write scalar properties it could not read back. I still mark them XmlIgnore, as the existing convenience properties are, so the intention is plain. GetMissingElements is a method and never takes part. The names also avoid the Specified and ShouldSerialize patterns, which the serializer treats specially and which could change what is written.

The change only adds public members, so existing callers keep compiling. EndorserParty derives from EndorserPartyType and picks up the new members by inheritance. A clash would need a derived class that already declares one of these names, which is unlikely, and it would produce a hiding warning rather than an error. GetMissingElements needs System.Collections.Generic for its list, and that is the only new import.

A test should start from an empty instance, call every new member, and then assert that all four fields are still null, because leaving the instance alone is the point of the feature. It should check the order of the missing names for the empty instance and for the one with only Party set, and the empty list after MakeSchemaCompliant. It should also pin that reading SignatoryContact turns HasSignatoryContact true, so the documented limit stays deliberate. Finally, comparing the serialized XML before and after the queries would guard the output, and a traversal with Party and SignatoryContact set should still visit the node, then Party, then SignatoryContact.

@@ -3,9 +3,11 @@
  * party itself and a signatory contact, all single elements. The public fields are the serialized
  * state, and the XmlIgnore properties fill them with empty instances when they are read while
  * null. MakeSchemaCompliant uses those properties, so none of the four fields is null after it
- * runs. DepthFirstTraversal reads the fields directly and skips any that are null.
+ * runs. The Has properties, HasAllElements and GetMissingElements report what is held and fill
+ * nothing in. DepthFirstTraversal asks the Has properties and skips any child that is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Syberix.Ubl21.Common.BasicComponents;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A read of a null field stores a new RoleCode and returns it. Setting null clears the
-        /// field, and the next read creates a new one.
+        /// field, and the next read creates a new one. HasRoleCode tells whether one is held
+        /// without creating it.
         /// </summary>
         [XmlIgnore]
         public RoleCode RoleCode	{
@@ -58,6 +61,18 @@
 			}
         }
 
+        /// <summary>
+        /// True when a RoleCode is held, even an empty one that an earlier read created. Asking
+        /// does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRoleCode	{
+			get
+			{
+				return __RoleCode != null;
+			}
+        }
+
         [XmlIgnore]
         public SequenceNumeric SequenceNumeric	{
 			get
@@ -74,8 +89,20 @@
         }
 
         /// <summary>
+        /// True when a SequenceNumeric is held. Asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSequenceNumeric	{
+			get
+			{
+				return __SequenceNumeric != null;
+			}
+        }
+
+        /// <summary>
         /// Party is created empty on its first read and then kept. This matters for output, because
-        /// a non-null field is always written by XmlSerializer.
+        /// a non-null field is always written by XmlSerializer. Test HasParty first when an absent
+        /// party has to stay absent.
         /// </summary>
         [XmlIgnore]
         public Party Party	{
@@ -92,6 +119,17 @@
 			}
         }
 
+        /// <summary>
+        /// True when a Party is held. Asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParty	{
+			get
+			{
+				return __Party != null;
+			}
+        }
+
         [XmlIgnore]
         public SignatoryContact SignatoryContact	{
 			get
@@ -108,9 +146,20 @@
         }
 
         /// <summary>
+        /// True when a SignatoryContact is held. Asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSignatoryContact	{
+			get
+			{
+				return __SignatoryContact != null;
+			}
+        }
+
+        /// <summary>
         /// All four children are reached through their getters in field order, so each exists
         /// afterwards and has had its own MakeSchemaCompliant run. A second call reuses the objects
-        /// created by the first.
+        /// created by the first. GetMissingElements, called beforehand, names what will be added.
         /// </summary>
         public void MakeSchemaCompliant()
         {
@@ -119,6 +168,41 @@
 			this.Party.MakeSchemaCompliant();
 			this.SignatoryContact.MakeSchemaCompliant();
 		}
+
+        /// <summary>
+        /// True when all four elements are held. The content of the children is not examined, so
+        /// an empty child counts as held.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllElements	{
+			get
+			{
+				return HasRoleCode && HasSequenceNumeric && HasParty && HasSignatoryContact;
+			}
+        }
+
+        /// <summary>
+        /// Returns the XML names of the elements that are absent, in field order, and an empty
+        /// list when there are none. The absent elements stay absent.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if(!this.HasRoleCode)
+                missing.Add("RoleCode");
+
+            if(!this.HasSequenceNumeric)
+                missing.Add("SequenceNumeric");
+
+            if(!this.HasParty)
+                missing.Add("Party");
+
+            if(!this.HasSignatoryContact)
+                missing.Add("SignatoryContact");
+
+            return missing;
+        }
         		
 		/// <summary>
 		/// The event is static, so one subscription is shared by every EndorserPartyType instance
@@ -135,18 +219,18 @@
             if(DepthFirstTraversalEvent != null)
                 DepthFirstTraversalEvent(this, parent, context);
 
-			// The fields are tested instead of the properties, so a traversal leaves absent
-			// children null.
-			if(this.__RoleCode != null)
+			// The Has properties are asked and the fields are used for the calls, so a traversal
+			// leaves absent children null.
+			if(this.HasRoleCode)
 				this.__RoleCode.DepthFirstTraversal(this, context);
 
-			if(this.__SequenceNumeric != null)
+			if(this.HasSequenceNumeric)
 				this.__SequenceNumeric.DepthFirstTraversal(this, context);
 
-			if(this.__Party != null)
+			if(this.HasParty)
 				this.__Party.DepthFirstTraversal(this, context);
 
-			if(this.__SignatoryContact != null)
+			if(this.HasSignatoryContact)
 				this.__SignatoryContact.DepthFirstTraversal(this, context);
         }
     }
